A receive that is cancelled partway through a frame loses its place. Whatever has already been taken from the stream is forgotten, so the next receive treats the rest of that frame as a new header and fails or misreads everything after it. On a byte stream such as TCP, the next receive should carry on with the interrupted frame and return it whole, including while searching for the prefix or skipping an oversized frame. Datagram resources, reconnects and real failures should still start afresh. A stream ending during the prefix search should be reported as ended.

ReadRequestAsync takes a cancellation token and passes it to every read, so cancelling is clearly meant to be an ordinary thing to do. What it does not do is remember how far it got. The number of header bytes, the number of payload bytes and the number of bytes still to be skipped all live in local variables. When a read throws because the token fires, those locals vanish, while the bytes they counted have already left the stream.

The next call always begins with ReadHeader, and ReadHeader always begins by filling twelve bytes from zero. That is only right if the stream stands at a frame boundary. After a cancellation in the middle of a frame it does not, and nothing in the present lines notices this or corrects it.

Take a frame with a 100-byte payload, so 112 bytes in all, and a HeaderPositionTolerance of 0. Suppose the header and 40 payload bytes have arrived when the token fires. Today the next call reads payload bytes 40 to 51 into _headerBytes, finds no prefix there unless the data happens to contain one, and throws the missing-prefix IOException. With the position kept, _payloadCount is 40 and _payloadLength is 100, so the next call asks for the remaining 60 bytes at buffer position 52 and returns the full 112-byte array.

The prefix search has the same gap. Say the tolerance is 2 and two stray bytes precede a frame. The first twelve bytes are the strays plus ten header bytes. The window slides once and waits for one more byte; if the token fires there, the present code forgets the ten good bytes. With the count and the shifts held in fields, the next call finds _headerCount at 11 and _headerShifts at 1, reads the missing byte, slides once more and finds the prefix on the third check.

The discard path matters most in practice, because it handles announced sizes above 10,000,000 and therefore runs longest. A cancellation after several million bytes currently leaves the remainder in the stream to be parsed as headers. Recording that the frame is being discarded, and how much has gone, lets the next call finish skipping and return null, which is the answer the first call would have given.

I considered draining the rest of the frame inside the cancelled call. That would defeat the cancellation, since the caller would wait for exactly the bytes it has decided not to wait for. Raising the tolerance is no answer either: it slides one byte at a time, would throw away a frame that is perfectly readable, and could lock on to two payload bytes that look like a prefix. Keeping the position costs a few fields and loses no data.

So I make the receive path a small state machine with three stages: header, payload and discard. ReadRequestAsync becomes the place that decides whether the recorded position survives, and ReadFrame does the work from whichever stage it finds. The payload already lands in _messageFrame, a field, so no extra buffer is needed. The existing caveat about reusing that array still stands, and its comment now also says it may hold a partial payload after a cancellation.

Not every failure should keep the position. If a read throws something other than OperationCanceledException, or returns 0, the stream is probably finished and a remembered half frame would only poison a later one. The exception filter therefore resets the state for everything except cancellation. The missing-prefix failure also resets, so the following call starts with a fresh twelve bytes, just as it does now.

UDP needs the opposite treatment. Datagrams can be lost, and if a payload never comes, a caller that gives up by cancelling must not have its next call swallow another frame's header as the missing payload. For UdpClientAdapter a cancellation therefore resets too, which matches present behaviour. Every other resource is treated as an ordered byte stream.

A new connection must never inherit half a frame from the old one. Connect and Disconnect could clear the counters directly, but either may be called while a read is still pending on another thread, and zeroing the counters beneath a running loop would corrupt it. They only set _restartReceive, and the next ReadRequestAsync acts on it before touching the stream. The field is volatile because those calls may well come from different threads. Reads themselves still must not overlap, as the comment on the header buffer already says.

In ReadHeader I fold the initial fill and the one-byte refill into one loop, since after a slide the window is simply a buffer holding eleven bytes. The order of checks keeps today's consumption: with tolerance 0, twelve bytes are read, the prefix is tested once, the window slides, one more byte is read and the method returns false. A negative tolerance still fails after twelve bytes without testing the prefix.

One result does change there. The refill read currently ignores its return value, so at the end of the stream the window slides over a stale last byte and the caller is eventually told the prefix is missing. Now a zero-byte read in that phase raises the same IOException, with the text "Read resulted in 0 bytes returned.", as in every other phase. The exception type is unchanged, but anyone comparing messages would see it, so it belongs in the request. It is also necessary: a count that advanced on an empty read would be a false position.

All of this relies on the resource behaving well when cancelled. It has to surface cancellation as OperationCanceledException, and it must not take bytes from the stream and then throw them away. I expect a read over a network stream to do so, but the adapters still have to be checked. If one returns 0 on cancellation instead, the state resets and the caller is no worse off than today. An adapter that reconnects by itself, without going through Connect here, also needs a look.

Tests should use a scripted stream resource that hands out chosen chunks and cancels at a chosen point. They should cover a cancellation inside the header, during the prefix search, inside the payload and while discarding, each followed by a second call that returns the right frame or null and a third that reads the next frame cleanly. They should also pin that a reconnect or an IOException after a partial read starts at a new header, that a repeatedly cancelled search gets no more shifts than HeaderPositionTolerance allows, and that an empty read during the search reports the end of the stream.

@@ -3,7 +3,9 @@
  * a 12-byte header for each outgoing message, which is written in one or two writes depending on
  * the resource; firmware and HTTP requests take their own paths. Incoming frames are read in two
  * steps. ReadHeader fills the shared header buffer and resynchronizes on the two prefix bytes,
- * then ReadRequestAsync reads the announced payload into a reused frame buffer. Keep-alive and UDP
+ * then ReadPayload reads the announced payload into a reused frame buffer. A read cancelled on a
+ * byte stream keeps its position, so the next ReadRequestAsync continues the same frame; datagram
+ * resources, reconnects and failures start again at a new header. Keep-alive and UDP
  * settings are forwarded only when the resource is the matching adapter type, and progress
  * notifications from a StreamAdapter become begin, progress and end events.
  */
@@ -30,7 +32,8 @@
 
         /// <summary>
         /// Number of one-byte shifts ReadHeader may make while looking for the prefix; 0 means the
-        /// prefix must be at the very first byte read.
+        /// prefix must be at the very first byte read. Shifts are counted per frame, so a search that
+        /// is cancelled and then continued gets no additional ones.
         /// </summary>
         public int HeaderPositionTolerance { get; set; }
 
@@ -97,14 +100,30 @@
         /// <summary>
         /// Reused across reads while the frame length stays the same. A later read of equal length
         /// overwrites an array already returned by ReadRequestAsync, so that array must be consumed
-        /// first.
+        /// first. After a cancelled read it may hold part of a payload, which the next read
+        /// completes.
         /// </summary>
         private byte[] _messageFrame = Array.Empty<byte>();
         /// <summary>
-        /// Holds the most recently read header. ReadHeader fills it and ReadRequestAsync takes the
+        /// Holds the most recently read header. ReadHeader fills it and BeginPayload takes the
         /// payload size from it, so reads must not overlap.
         /// </summary>
         private readonly byte[] _headerBytes = new byte[12];
+
+        // Position within the frame being received. These are fields rather than locals so that a
+        // cancelled read can be continued by the next one.
+        private ReceiveStage _receiveStage = ReceiveStage.Header;
+        // Valid bytes in _headerBytes, and one-byte shifts already made for this frame.
+        private int _headerCount;
+        private int _headerShifts;
+        // Announced payload size, and payload bytes already read or discarded.
+        private int _payloadLength;
+        private int _payloadCount;
+        /// <summary>
+        /// Set by Connect and Disconnect and acted on by the next ReadRequestAsync. The position is
+        /// not cleared directly, because a read may still be pending on another thread.
+        /// </summary>
+        private volatile bool _restartReceive;
 
         internal VsxTransport(IVsxStreamResource streamResource)
         {
@@ -119,6 +138,8 @@
 
         public void Connect()
         {
+            // A new connection must not continue a frame from the previous one.
+            _restartReceive = true;
             StreamResource?.Connect();
         }
 
@@ -126,6 +147,7 @@
 
         public void Disconnect()
         {
+            _restartReceive = true;
             StreamResource?.Disconnect();
         }
 
@@ -222,56 +244,55 @@
             return string.Empty;
         }
 
+        /// <summary>
+        /// Reads the next frame, or returns null for a frame that is too large to keep. If the read
+        /// is cancelled on a byte stream, the position is kept and the next call continues the same
+        /// frame. After any other failure the next call starts at a new header.
+        /// </summary>
         public async Task<byte[]?> ReadRequestAsync(CancellationToken readCts)
         {
-            if (!await ReadHeader(readCts))
+            if (_restartReceive)
+            {
+                _restartReceive = false;
+                ResetReceiveState();
+            }
+
+            try
+            {
+                var frame = await ReadFrame(readCts);
+                ResetReceiveState();
+                return frame;
+            }
+            catch (Exception e) when (!CanContinueAfter(e))
+            {
+                ResetReceiveState();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Works through the stages of one frame, starting at the stage an earlier cancelled read
+        /// has reached.
+        /// </summary>
+        private async Task<byte[]?> ReadFrame(CancellationToken readCts)
+        {
+            if (_receiveStage == ReceiveStage.Header && !await ReadHeader(readCts))
             {
                 throw new IOException("VSX-Header: LORVINOR Constant prefix not detected.");
             }
 
-            // Payload size taken from header bytes 8 to 11, where GenerateHeader writes it.
-            var frameLength = BitConverter.ToInt32(_headerBytes, 8);
-
-            // Frames announced as over 10,000,000 bytes return null; their payload is read and
-            // discarded so the next read starts at a header.
-            if (frameLength > 10000000)
-            {
-                var discard = new byte[4096];
-                var remaining = frameLength;
-                while (remaining > 0)
-                {
-                    var n = await StreamResource.ReadAsync(discard, 0, Math.Min(discard.Length, remaining), readCts);
-                    if (n == 0)
-                    {
-                        throw new IOException("Read resulted in 0 bytes returned.");
-                    }
-                    remaining -= n;
-                }
+            if (_receiveStage == ReceiveStage.Header)
+            {
+                BeginPayload();
+            }
+
+            if (_receiveStage == ReceiveStage.Discard)
+            {
+                await DiscardPayload(readCts);
                 return null;
             }
 
-            // The frame buffer holds the 12 header bytes followed by the payload. Example: a
-            // 100-byte payload gives a 112-byte buffer; the payload is read into positions 12 to
-            // 111 and the header is copied in last.
-            if (_messageFrame.Length != frameLength + 12)
-            {
-                _messageFrame = null;
-                _messageFrame = new byte[frameLength + 12];
-            }
-
-            var numBytesRead = 0;
-            // A single read may return fewer bytes than asked, so reads repeat until the whole
-            // payload has arrived. A read of 0 bytes means the stream ended and raises
-            // IOException.
-            while (numBytesRead != frameLength)
-            {
-                var n = await StreamResource.ReadAsync(_messageFrame, numBytesRead + 12, frameLength - numBytesRead, readCts);
-                numBytesRead += n;
-                if (n == 0)
-                {
-                    throw new IOException("Read resulted in 0 bytes returned.");
-                }
-            }
+            await ReadPayload(readCts);
 
             Array.Copy(_headerBytes, 0, _messageFrame, 0, 12);
             return _messageFrame;
@@ -314,42 +335,123 @@
             return completeHeader;
         }
 
+        /// <summary>
+        /// Forgets the frame being received, so that the next read starts at a new header.
+        /// </summary>
+        private void ResetReceiveState()
+        {
+            _receiveStage = ReceiveStage.Header;
+            _headerCount = 0;
+            _headerShifts = 0;
+            _payloadLength = 0;
+            _payloadCount = 0;
+        }
+
+        /// <summary>
+        /// Only a cancelled read leaves a usable position, and only on an ordered byte stream. With
+        /// UDP the rest of a frame may never arrive, and waiting for it would consume the frame
+        /// that follows.
+        /// </summary>
+        private bool CanContinueAfter(Exception e)
+        {
+            return e is OperationCanceledException && !(StreamResource is UdpClientAdapter);
+        }
+
+        /// <summary>
+        /// Reads at least one byte. A read of 0 bytes means the stream ended and raises
+        /// IOException.
+        /// </summary>
+        private async Task<int> ReadChunk(byte[] buffer, int offset, int count, CancellationToken readCts)
+        {
+            var n = await StreamResource.ReadAsync(buffer, offset, count, readCts);
+            if (n == 0)
+            {
+                //EOF
+                throw new IOException("Read resulted in 0 bytes returned.");
+            }
+            return n;
+        }
+
+        /// <summary>
+        /// Takes the payload size from a complete header and chooses the stage that follows it.
+        /// </summary>
+        private void BeginPayload()
+        {
+            // Payload size taken from header bytes 8 to 11, where GenerateHeader writes it.
+            _payloadLength = BitConverter.ToInt32(_headerBytes, 8);
+            _payloadCount = 0;
+
+            // Frames announced as over 10,000,000 bytes are not kept; their payload is read and
+            // discarded so the next frame starts at a header.
+            if (_payloadLength > 10000000)
+            {
+                _receiveStage = ReceiveStage.Discard;
+                return;
+            }
+
+            // The frame buffer holds the 12 header bytes followed by the payload. Example: a
+            // 100-byte payload gives a 112-byte buffer; the payload is read into positions 12 to
+            // 111 and the header is copied in last.
+            if (_messageFrame.Length != _payloadLength + 12)
+            {
+                _messageFrame = null;
+                _messageFrame = new byte[_payloadLength + 12];
+            }
+            _receiveStage = ReceiveStage.Payload;
+        }
+
+        private async Task ReadPayload(CancellationToken readCts)
+        {
+            // A single read may return fewer bytes than asked, so reads repeat until the whole
+            // payload has arrived.
+            while (_payloadCount != _payloadLength)
+            {
+                var n = await ReadChunk(_messageFrame, _payloadCount + 12, _payloadLength - _payloadCount, readCts);
+                _payloadCount += n;
+            }
+        }
+
+        private async Task DiscardPayload(CancellationToken readCts)
+        {
+            var discard = new byte[4096];
+            while (_payloadCount != _payloadLength)
+            {
+                var n = await ReadChunk(discard, 0, Math.Min(discard.Length, _payloadLength - _payloadCount), readCts);
+                _payloadCount += n;
+            }
+        }
+
         private async Task<bool> ReadHeader(CancellationToken readCts)
         {
-            var headerTol = HeaderPositionTolerance;
-            var numBytesRead = 0;
-            // The full 12 bytes are read first; a 0-byte read means end of stream and raises
-            // IOException.
-            while (numBytesRead != 12)
-            {
-                var n = await StreamResource.ReadAsync(_headerBytes, numBytesRead, 12 - numBytesRead, readCts);
-                numBytesRead += n;
-                if (n == 0)
-                {
-                    //EOF
-                    throw new IOException("Read resulted in 0 bytes returned.");
-                }
-            }
-
-            var offset = 0;
-            // The prefix is accepted in either byte order. If it is missing, the window slides
-            // left by one byte and a new byte is read into the last slot, giving
-            // HeaderPositionTolerance + 1 checks in all. With tolerance 2, a prefix that starts
-            // two bytes late is still found.
-            while (offset <= headerTol)
-            {
+            while (true)
+            {
+                // Fills the window: all 12 bytes for a new frame, the last byte after a shift, or
+                // whatever a cancelled read left open.
+                while (_headerCount != 12)
+                {
+                    var n = await ReadChunk(_headerBytes, _headerCount, 12 - _headerCount, readCts);
+                    _headerCount += n;
+                }
+
+                if (_headerShifts > HeaderPositionTolerance)
+                {
+                    return false;
+                }
+
+                // The prefix is accepted in either byte order. If it is missing, the window slides
+                // left by one byte and a new byte is read into the last slot, giving
+                // HeaderPositionTolerance + 1 checks in all. With tolerance 2, a prefix that starts
+                // two bytes late is still found.
                 if ((_headerBytes[0] == 0x46 && _headerBytes[1] == 0x50) ||
                     (_headerBytes[0] == 0x50 && _headerBytes[1] == 0x46))
                 {
-                    return await Task.FromResult(true);
+                    return true;
                 }
 
                 Array.Copy(_headerBytes, 1, _headerBytes, 0, 11);
-                await StreamResource.ReadAsync(_headerBytes, 11, 1, readCts);
-                offset++;
-            }
-
-            return await Task.FromResult(false);
+                _headerCount = 11;
+                _headerShifts++;
+            }
         }
         
 
@@ -374,5 +476,15 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Part of a frame that the next bytes from the stream belong to.
+        /// </summary>
+        private enum ReceiveStage
+        {
+            Header,
+            Payload,
+            Discard
+        }
     }
 }
